With the IEC standard, operand names can be read in two spellings for some types: F as well as M, PI as well as PEI, PQ as well as PEQ. Once read, the spelling is lost, and writing the operand back always gives M, PEI or PEQ. Callers should be able to learn whether the alternative spelling was used, and to ask for that spelling when they get the text or the leading character of an operand type. Then an address can keep the notation its author chose. Existing calls must give the same results as today.

The two directions of this class do not match for IEC. When it reads, GetType maps both PEI and PI to PeripheryInput, both PEQ and PQ to PeripheryOutput, and it takes F as a second name for Flag next to M. When it writes, GetString knows exactly one text per type: M, PEI and PEQ. Three of the spellings it understands can therefore never be produced.

The cause is that the operand type is the only thing GetType gives back. PlcOperandType says what the operand is, not how it was written, and that is right for an operand type. But it means the information is gone as soon as the lookup returns, and no caller can recover it without keeping the raw text and repeating the comparison against F, PI and PQ itself.

A concrete input shows it. Under the present lines, "PI" with PlcOperandStandard.IEC gives PlcOperandType.PeripheryInput, and passing that to GetString with IEC gives "PEI". In the same way "F" becomes Flag and comes back as "M". Both results are valid names for the same operand, but someone who typed the short periphery form gets back a text they did not write.

This matters because both PlcOperand and PlcAddress parse with GetType and format with GetString, each passing a standard. So the rewriting probably reaches the text of whole addresses. Those classes can start to carry the spelling later if that is wanted; what they lack first is a way to obtain it and a way to request it, and both belong here, where the names are defined.

I want a pair that fits together: a GetType overload that reports through an out parameter whether the alternative spelling was matched, and a GetString overload that takes the same boolean. What comes out of one can go straight into the other. With the new lines "PI" gives PeripheryInput and true, and GetString with IEC and true gives "PI". "PEI" gives PeripheryInput and false, which leads back to "PEI".

Simply switching the IEC output to PI and PQ would be shorter, but it only moves the problem to people who write PEI, and it changes text that callers get today and may have stored. Splitting the operand type into more members would be worse, since two values would then mean the same memory area and every comparison against Flag or PeripheryInput would have to learn about it. A further standard is not a good fit either, because the alternative names are part of what IEC already accepts here. A plain boolean is enough, as no type in these lines has more than two spellings.

Inside the IEC lookup I prefer to group the names instead of computing the boolean from a separate comparison. The primary names are tested first; then the flag is set to true and F, PI and PQ are tested. That way each literal still stands in one place, and a name added later to the second group reports itself correctly. Moving F below T and UDT has no effect on results, because all the tests are exact comparisons against different strings and at most one can match.

The existing two-parameter methods stay and hand over to the new ones. GetType with value and standard discards the flag, and GetString with value and standard passes false, so it still answers M, PEI and PEQ. The null guard moves along with the lookup body, still naming the parameter "value", so a null argument is still rejected by the same check. I also keep the DebuggerStepThrough attribute on the new GetType overload, since the lookup now lives there and stepping should behave as before.

GetChar takes the first character of what GetString returns, so it needs the same choice to stay in line with it. For Flag with IEC the new overload gives 'F' when the alternative is requested and 'M' otherwise. For the periphery types the answer is 'P' either way, because PEI, PI, PEQ and PQ all start with that letter. The connection and array code calls GetChar with only the operand type, so the area characters it sends on do not depend on any of this.

A few edges need a clear rule. The input is converted to upper case before the comparison, so "pi" counts as the alternative spelling just like "PI"; the case itself is not preserved, and I do not aim for that. Asking for the alternative of a type that has only one name, such as Input with IEC, returns the usual "I" and does not fail, which lets a caller pass the flag along without checking the type first. With the Siemens standard the flag is never raised on reading and never consulted on writing.

The documentation has to say this, because the word alternative means little by itself. I name F, PI and PQ in the comments of the new overloads, and I add a sentence to the two existing methods: the reading one says that it accepts these names too, and the writing one says that it returns the primary name. Without that, someone who uses only the shorter overload has no hint of why PI turns into PEI.

A test should pin the round trip for all six IEC spellings: M, F, PEI, PI, PEQ and PQ each have to come back unchanged when the reported flag is passed on. It should also fix that the two-parameter GetString still gives M, PEI and PEQ, that "f" in lower case reports true, that Input with the flag set still gives "I", that a Siemens name reports false, and that GetChar for Flag gives 'F' or 'M' depending on the flag. Together these cover both halves of the feature and the promise that present callers see no difference.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Retrieves the operand type of the specified operand representation with the specified standard.
+        /// The alternative IEC representations F, PI and PQ are accepted in addition to M, PEI and PEQ.
         /// </summary>
         /// <param name="value">The representation of the operand type.</param>
         /// <param name="standard">The standard to apply.</param>
@@ -29,7 +30,26 @@
         [System.Diagnostics.DebuggerStepThrough]
         public static PlcOperandType GetType(string value, PlcOperandStandard standard)
         {
+            bool alternative;
+            return PlcOperandTypes.GetType(value, standard, out alternative);
+        }
+
+        /// <summary>
+        /// Retrieves the operand type of the specified operand representation with the specified standard
+        /// and determines whether the alternative representation of the operand type is used.
+        /// </summary>
+        /// <param name="value">The representation of the operand type.</param>
+        /// <param name="standard">The standard to apply.</param>
+        /// <param name="alternative">
+        /// The value true, if the value is one of the alternative IEC representations F, PI or PQ;
+        /// otherwise the value false.
+        /// </param>
+        /// <returns>The operand type.</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static PlcOperandType GetType(string value, PlcOperandStandard standard, out bool alternative)
+        {
             ArgumentGuard.NotNull(value, "value");
+            alternative = false;
             value = value.ToUpperInvariant();
             if (standard == PlcOperandStandard.IEC)
             {
@@ -38,11 +58,16 @@
                 if (value == "M") return PlcOperandType.Flag;
                 if (value == "I") return PlcOperandType.Input;
                 if (value == "Q") return PlcOperandType.Output;
-                if (value == "PEI" || value == "PI") return PlcOperandType.PeripheryInput;
-                if (value == "PEQ" || value == "PQ") return PlcOperandType.PeripheryOutput;
-                if (value == "F") return PlcOperandType.Flag;
+                if (value == "PEI") return PlcOperandType.PeripheryInput;
+                if (value == "PEQ") return PlcOperandType.PeripheryOutput;
                 if (value == "T") return PlcOperandType.Timer;
                 if (value == "UDT") return PlcOperandType.UserDefinedType;
+
+                // Only the alternative representations are left.
+                alternative = true;
+                if (value == "F") return PlcOperandType.Flag;
+                if (value == "PI") return PlcOperandType.PeripheryInput;
+                if (value == "PQ") return PlcOperandType.PeripheryOutput;
             }
             else if (standard == PlcOperandStandard.Siemens)
             {
@@ -82,6 +107,19 @@
         }
 
         /// <summary>
+        /// Retrieves the symbol representation for the specified type with the specified standard
+        /// using either the primary or the alternative representation.
+        /// </summary>
+        /// <param name="value">The operand type.</param>
+        /// <param name="standard">The standard to apply.</param>
+        /// <param name="alternative">The value true to use the alternative representation, if there is one.</param>
+        /// <returns>The symbol representation.</returns>
+        public static char GetChar(PlcOperandType value, PlcOperandStandard standard, bool alternative)
+        {
+            return PlcOperandTypes.GetString(value, standard, alternative)[0];
+        }
+
+        /// <summary>
         /// Retrieves the representation for the specified operand type with Siemens syntax.
         /// </summary>
         /// <param name="value">The operand type.</param>
@@ -93,21 +131,38 @@
 
         /// <summary>
         /// Retrieves the representation for the specified operand type and specified standard.
+        /// The primary representation is returned, if the standard knows an alternative one as well.
         /// </summary>
         /// <param name="value">The operand type.</param>
         /// <param name="standard">The standard to apply.</param>
         /// <returns>The operand representation.</returns>
         public static string GetString(PlcOperandType value, PlcOperandStandard standard)
         {
+            return PlcOperandTypes.GetString(value, standard, false);
+        }
+
+        /// <summary>
+        /// Retrieves the representation for the specified operand type and specified standard
+        /// using either the primary or the alternative representation.
+        /// </summary>
+        /// <param name="value">The operand type.</param>
+        /// <param name="standard">The standard to apply.</param>
+        /// <param name="alternative">
+        /// The value true to use the alternative IEC representations F, PI and PQ instead of M, PEI and PEQ.
+        /// Operand types without an alternative representation are not affected.
+        /// </param>
+        /// <returns>The operand representation.</returns>
+        public static string GetString(PlcOperandType value, PlcOperandStandard standard, bool alternative)
+        {
             if (standard == PlcOperandStandard.IEC)
             {
                 if (value == PlcOperandType.Counter) return "C";
                 if (value == PlcOperandType.DataBlock) return "DB";
-                if (value == PlcOperandType.Flag) return "M";
+                if (value == PlcOperandType.Flag) return alternative ? "F" : "M";
                 if (value == PlcOperandType.Input) return "I";
                 if (value == PlcOperandType.Output) return "Q";
-                if (value == PlcOperandType.PeripheryInput) return "PEI";
-                if (value == PlcOperandType.PeripheryOutput) return "PEQ";
+                if (value == PlcOperandType.PeripheryInput) return alternative ? "PI" : "PEI";
+                if (value == PlcOperandType.PeripheryOutput) return alternative ? "PQ" : "PEQ";
                 if (value == PlcOperandType.Timer) return "T";
                 if (value == PlcOperandType.UserDefinedType) return "UDT";
             }
